Only one distance or angle prompt can be recorded at a time. If a second one opens while the first is still waiting, for example from a transparent command, the recorder loses track of the first. When the first is finally answered, its value is never stored, its node is never closed, and the handler throws. We want such prompts to nest to any depth, in either mix of distance and angle, each keeping its own value and closing in the right order. A prompt that finishes without its start having been recorded should be ignored instead of failing.

The recorder brackets a distance or angle prompt with two events. The start handler builds a GetDistanceNode, keeps it in m_getDistanceNode and announces it through FireRecordStart. The end handler takes the node from the same field, stores e.Value in its Data, announces it through FireRecordEnd and sets the field to null. This works as long as each start is followed by its own end before any other start arrives.

The weak point is that there is a single field. The start handler assigns to it without checking whether it already holds a node. The comment on the field says both prompt kinds share it, and the handler detachment in DisableLowLevelMonitor shows the angle events wired to the distance handlers. So an angle prompt inside a distance prompt collides just as two distance prompts do.

Take a distance prompt whose node I call A, and an angle prompt with node B that opens while A is waiting. Today the field holds A, then B. The user answers the angle with 0.5: B gets 0.5, is ended, and the field becomes null. Then the user answers the distance with 12.5. The end handler dereferences a null field and throws a NullReferenceException. A never receives 12.5, and no end event is fired for it.

That second failure matters more than the exception itself. A start event without its end leaves a container open, so whatever is recorded afterwards probably ends up beneath a prompt that finished long ago. A macro with that shape is hard to understand and likely wrong on playback. I expect transparent commands to be the usual way to get there, though I have to check which of them actually raise these monitor events.

The file header already describes the right model: nested selection prompts are tracked on a stack. Prompts that interrupt each other finish innermost first, so a stack fits distance and angle prompts equally well. I replace the field with a Stack of GetDistanceNode called m_getDistanceNodeStack. The start handler pushes, the end handler pops, and the node travels through a local variable in each.

With that in place the same example runs cleanly. After both starts the stack holds A with B on top. The angle's end pops B, stores 0.5 and ends it. The distance's end pops A, stores 12.5 and ends it. The end events come out as B and then A, which mirrors the start events, so the bracketing is right. A lone prompt still gets one start, one value and one end, as it does now.

I considered two fields, one per prompt kind. That would cover an angle inside a distance but not a distance inside a distance, and it would need separate angle handlers to boot. I also considered refusing to record the inner prompt while an outer one is open. That avoids the exception but drops input the user really gave, which is the opposite of what a recorder is for. One shared stack handles every mix and leaves the event wiring alone.

An end event can also arrive when nothing is open. If recording is switched on while a prompt is already waiting, its start was never handled, and today its end meets a null field and throws. Popping an empty stack would throw too, only with a different exception. So the end handler returns when the count is zero. There is no node to close and no start to match, hence nothing meaningful to record. Inner prompts opened after recording began still pair up correctly, because they push and pop above that empty base.

The order inside the end handler shifts slightly. At present the field is cleared after FireRecordEnd; with the stack, the node is popped before the event goes out. I prefer that, because if a listener throws, the finished node is no longer registered as open and cannot be picked up by a later end. In the start handler the node is registered before FireRecordStart, just as the field is assigned before it today.

DisableLowLevelMonitor drops in-progress state so that a later enable starts clean. It clears the selection stack and nulls the distance field, so the distance line becomes a Clear on the new stack. Abandoned nodes are still not ended there; I keep that policy, since firing end events during shutdown would be a different behaviour. Without the Clear, a node from an earlier recording could be popped by a prompt in a later one.

One limit remains. If an inner prompt never raises its end event, the outer end would pop the inner node and store the outer value there. The present field has the same flaw, because it also holds the most recent node, so this is no worse. Matching ends to starts would need an identity for each prompt, and I have no evidence that ends go missing. Several comments do need to follow the code: the header's sentence about distance state living in a field, the field's own summary, and the summaries on the enable and disable methods and on both handlers.

Tests should pin down the nested sequence with distinct values, checking that 0.5 lands on the inner node, 12.5 on the outer one, and the end events fire inner first. The same check is worth running with two distance prompts, since they share a kind. A third case raises an end with no start and expects no event and no exception, and a fourth disables in the middle of a prompt, enables again and expects the late end to be ignored. The source is created with no arguments and added to the manager's list of sources; that construction is unaffected, because the new stack initialises itself where it is declared.

@@ -5,8 +5,10 @@
  * distance or angle prompts bracket the items recorded inside them. EnableLowLevelMonitor must run
  * before any handler can fire. DisableLowLevelMonitor detaches the handlers and drops the
  * in-progress state. Nested selection prompts are tracked on a stack whose entries also save and
- * restore the custom-keyword flag, while single-pick, pickfirst and distance state lives in fields
- * that a start handler sets and the matching end handler reads and clears.
+ * restore the custom-keyword flag. Distance and angle prompts share a second stack that holds their
+ * open nodes, so one prompt can be answered while another is still waiting. Single-pick and
+ * pickfirst state lives in fields that a start handler sets and the matching end handler reads and
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,11 @@
         /// </summary>
         private bool m_gotPickFirst;
         /// <summary>
-        /// Node left open between a distance or angle prompt's start and end events; both prompt
-        /// kinds share it.
-        /// </summary>
-        private GetDistanceNode m_getDistanceNode;
+        /// One node per distance or angle prompt that has started but not yet ended, innermost on
+        /// top. Both prompt kinds share it, so a prompt opened while another is waiting does not
+        /// displace the outer prompt's node.
+        /// </summary>
+        private Stack<GetDistanceNode> m_getDistanceNodeStack = new Stack<GetDistanceNode>();
 
         public CommandLineInputEventSource()
         {
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// Detaches every handler that Enable attached, then clears the selection stack and the
-        /// open distance node so a later Enable starts with no half-open nodes; returns early if
+        /// open distance nodes so a later Enable starts with no half-open nodes; returns early if
         /// the monitor was never obtained.
         /// </summary>
         public override void DisableLowLevelMonitor()
@@ -85,7 +88,7 @@
             m_monitor.GetAngleEnded -= m_monitor_GetDistanceEnded;
             m_monitor = null;
             m_ssgetNodeStack.Clear();
-            m_getDistanceNode = null;
+            m_getDistanceNodeStack.Clear();
             // The editor handler can only be detached while a current document exists.
             if (Util.curDoc() != null)
             {
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Angle events are routed to the distance handlers, so both prompt kinds produce a
-        /// GetDistanceNode.
+        /// GetDistanceNode and share one stack of open nodes; either kind may therefore open inside
+        /// the other.
         /// </summary>
         public override void EnableLowLevelMonitor()
         {
@@ -586,26 +590,37 @@
 
         /// <summary>
         /// Opens a node for a distance or angle prompt, built from the monitor and the start event.
+        /// A prompt that is already waiting keeps its own node further down the stack.
         /// </summary>
         void m_monitor_GetDistanceWillStart(object sender, GetInputEventArgs e)
         {
-            RecordEventArgs args = new RecordEventArgs();
-            m_getDistanceNode = new GetDistanceNode(m_monitor, e);
-            args.Node = m_getDistanceNode;
+            GetDistanceNode node = new GetDistanceNode(m_monitor, e);
+            m_getDistanceNodeStack.Push(node);
+
+            RecordEventArgs args = new RecordEventArgs();
+            args.Node = node;
             FireRecordStart(/*NOXLATE*/args);
         }
 
         /// <summary>
-        /// Stores the final value in the open node, ends it and clears the field; relies on the
-        /// start handler having run first.
+        /// Stores the final value in the innermost open node and ends it; prompts finish innermost
+        /// first, so the node on top belongs to the prompt being ended. An empty stack means no
+        /// node was opened for this prompt, so nothing is done.
         /// </summary>
         void m_monitor_GetDistanceEnded(object sender, GetInputEventArgs e)
         {
-            m_getDistanceNode.Data = e.Value;
-            RecordEventArgs args = new RecordEventArgs();
-            args.Node = m_getDistanceNode;
+            // Happens when the prompt was already waiting before the handlers were attached.
+            if (m_getDistanceNodeStack.Count == 0)
+            {
+                return;
+            }
+            // Popped before the end event, so a finished node never counts as open.
+            GetDistanceNode node = m_getDistanceNodeStack.Pop();
+            node.Data = e.Value;
+
+            RecordEventArgs args = new RecordEventArgs();
+            args.Node = node;
             FireRecordEnd(/*NOXLATE*/args);
-            m_getDistanceNode = null;
         }
     }
 }
